Pushes whose custom content is not blank but cannot be read as an ApiTypeDataModel are not handled today: the receiver only covers blank content. A malformed payload can therefore break the callback or forward a message with no model. Such pushes should be treated like ones without custom content, as a new-video push, for messages, arrivals and clicks alike. Readable and blank content must behave as now.

All three content callbacks decide whether to use the NewVedioPush fallback with a single test, string.IsNullOrWhiteSpace on customContentString. Anything that passes it goes to jsonserver.JsonToT when the message is built, with no handling around the call. So the test answers whether there is text, while the code after it needs to know whether that text yields an ApiTypeDataModel. The content comes from whoever composes the push, so plain text or a truncated object is an ordinary mistake to expect.

Take a customContentString of hello. Under the present condition it is not blank, the fallback is skipped, and JsonToT receives hello unchanged. JsonToT probably wraps Newtonsoft, in which case it throws a JsonException out of the broadcast callback, and the title and text are lost with it. The literal null is quieter: it is not blank either, but it probably parses to a null model, which is then forwarded. With the new condition both strings count as unreadable, so the fallback takes over and the message arrives as a NewVedioPush with DataId 1. A payload such as {"DataId":5} parses to a model, passes the check and is forwarded with its own value, as before.

I put the question in one private method, HasReadableContent, and let each callback ask it in place of the blank test. Wrapping each forwarding call in a try block would be worse, because an exception raised inside BaiduPushServer would then be mistaken for bad content. Having the method return the model itself would avoid parsing readable content twice, but it would also mean rebuilding the fallback path in all three callbacks. The payload is a small string, so I accept the second parse and leave the existing route for blank content alone.

The catch is limited to JsonException, which covers both syntax errors and values that do not fit the model, such as an array where an object is expected. Other exceptions still surface, since they would point to something other than a bad payload. It still has to be checked that JsonToT lets Newtonsoft's exception through rather than wrapping it in another type; if it returns null on failure instead, the null comparison already covers that. An empty object remains readable and keeps whatever defaults the model has, because I have no basis here for calling it invalid. The comments that tie the fallback to blank content alone need to mention unreadable content too.

A test should send hello, null and a blank string through OnMessage, OnNotificationArrived and OnNotificationClicked, and expect the fallback model each time with the title and text intact. It should also send a valid payload through each and expect its own values back. The click case matters most to pin down, since a user who taps a notification with broken content should still end up at the new-video handling instead of in a failed callback.

@@ -2,8 +2,9 @@
  * Receives Baidu push service broadcasts and passes them to the shared App.BaiduPushServer. Bind
  * results are forwarded as a BaiduPushBindInfo marked as the Android client type. Message,
  * notification-arrived and notification-clicked callbacks all turn their custom content string
- * into an ApiTypeDataModel before forwarding it. When that string is blank, a NewVedioPush model
- * with DataId 1 is used instead. The unbind and tag callbacks do nothing.
+ * into an ApiTypeDataModel before forwarding it. When that string is blank or cannot be read as
+ * such a model, a NewVedioPush model with DataId 1 is used instead. The unbind and tag callbacks
+ * do nothing.
  */
 using Android.App;
 using Android.Content;
@@ -51,12 +52,31 @@
 
         }
 
+        // Tells whether the custom content can be turned into an ApiTypeDataModel. Blank text,
+        // malformed JSON and JSON that yields no model all count as unreadable.
+        private bool HasReadableContent(string customContentString)
+        {
+            if (string.IsNullOrWhiteSpace(customContentString))
+            {
+                return false;
+            }
+            try
+            {
+                return jsonserver.JsonToT<ApiTypeDataModel>(customContentString) != null;
+            }
+            catch (JsonException)
+            {
+                // The sender supplied content in another format, so the caller uses the fallback.
+                return false;
+            }
+        }
+
         public override void OnMessage(Context context, string message, string customContentString)
         {
-            //如果推送消息没有包含自定义消息 则设置为有新的视频
-            if (string.IsNullOrWhiteSpace(customContentString))
+            //如果推送消息没有包含可解析的自定义消息 则设置为有新的视频
+            if (!HasReadableContent(customContentString))
             {
-                // This fallback model stands in for blank custom content so that every forwarded
+                // This fallback model stands in for blank or unreadable content so every forwarded
                 // message carries an ApiTypeDataModel.
                 var apitype = new ApiTypeDataModel()
                 {
@@ -73,7 +93,7 @@
 
         public override void OnNotificationClicked(Context context, string title, string description, string customContentString)
         {
-            if (string.IsNullOrWhiteSpace(customContentString))
+            if (!HasReadableContent(customContentString))
             {
                 var apitype = new ApiTypeDataModel()
                 {
@@ -89,7 +109,7 @@
 
         public override void OnNotificationArrived(Context context, string title, string description, string customContentString)
         {
-            if (string.IsNullOrWhiteSpace(customContentString))
+            if (!HasReadableContent(customContentString))
             {
                 var apitype = new ApiTypeDataModel()
                 {
